Opening the level goal popup costs more network work than it should. On the pre-level and win screens, a single show asks for the connection state twice: once for the tutorial arrow and once for the friends board. While offline, the same board reload and arrow can also be queued several times, and every copy runs on reconnect. A show should need one connection check, and each deferred action should replay once. Which levels get an arrow, and on which button, must not change. It is fine for the arrow to be triggered after the popup is filled rather than before.

Setup is the path that runs on every show, so whatever it asks of the network is paid each time a player opens a level, wins or loses. Two of its three popup types pay twice. The PreLevel case calls CheckConnection just to decide whether to put the arrow over Play, and the win branch does the same for Next. Then the tail of Setup calls CheckConnection again before loading the friends board.

The two answers serve the same moment, so the second question buys nothing. I can't tell from here what a check costs. It takes a success and a failure callback, so it probably does real work, perhaps a request. Whatever the cost, halving the number of checks on the common screens is a gain that needs no assumption about the service.

The second source of waste is the offline queue. NoConnectionFriendBoardHandler pushes the board reload unconditionally and then, on a hard tutorial level that needs an arrow, pushes the arrow callback too. NoConnectionClickHandler pushes an arrow callback whenever an arrow is visible on the PreLevel or AfterLevelWin popup. Nothing asks whether the same action is already waiting, so if the board handler runs again during one offline show, the stack grows with copies.

Those copies are not harmless. The class comment says queued actions are popped and run on a connected state, so each extra LevelTargetPopup_FriendsBoard entry is another full board load at the moment the connection has only just come back. Only the last load matters to the player, since all of them fill the same board.

For the first problem I fold the arrow decision into the check that ends Setup. Its success callback shows the arrow and then loads the board. Its failure callback is already the right one, because NoConnectionFriendBoardHandler tests the same arrow conditions and queues the matching callback. The two earlier checks have empty failure branches, so nothing is lost offline by dropping them.

The arrow conditions move into one method, ShowTutorialArrow, which switches on the popup type. PreLevel still requires that HasTutorialCompleted is false for the level, and AfterLevelWin still requires CheckTutorialArrowAfterLevel. Both still require _isHardTutorialLevel, now as an early return. The signals, the open clip length and the 25f argument are the same as today, and a loss still shows no arrow.

An alternative is to keep the two checks and remember the first answer for the second. That needs a stored state and a rule for when it goes stale, and it leaves two callbacks to reason about. Asking once, at the point where both consumers are ready, is simpler and can't go stale.

For the queue I add QueueOnReconnect, which pushes an action only when Stack.Contains does not find it. The queued actions are method groups on this same instance, and delegates compare equal when target and method match, so a fresh delegate for LevelTargetPopup_FriendsBoard is recognised as the one already waiting. The stack never holds more than a few entries, so the scan is trivial. Replacing the stack with boolean flags would work too, but it would mean rewriting the replay as well, for no further saving.

Take a hard tutorial level, number 5, opened before play while online, with its tutorial not completed. Today Setup makes one check that dispatches the started and positioning signals, fills the stars and goals, then makes a second check that loads the board. With the new lines there is one check, and its callback dispatches the same two signals for PlayButtonRect and then loads the board.

Now take the same level offline, with NoConnectionFriendBoardHandler running twice before the connection returns. Today the stack holds board, arrow, board, arrow, so the replay runs arrow, board, arrow, board and loads the board twice. With the new lines the second round adds nothing, the stack holds board and arrow, and the replay runs the arrow once and the board once, in that order.

One ordering case deserves care. If a click hides a visible arrow first and the board handler runs afterwards, the stack holds the arrow with the board on top, so the board reloads before the arrow returns. Today the sequence is arrow, board, arrow, which also finishes with the arrow. The end state matches, but the comment claiming the arrow always comes first has to be narrowed to the case where both are new.

There is one visible shift in timing. If CheckConnection answers synchronously, the arrow signals now fire after the stars, goals and messages are set instead of before. That is still within the same Setup call, and the arrow is timed by the open clip length, so I expect no difference on screen. A connection that changes between the two checks also stops mattering: today a failed first check followed by a successful second one leaves the player with a board but no arrow and nothing queued for it.

Nothing outside needs to follow. UIService initialises the mediator and later drops its reference, and neither step touches these internals. Setup stays public with the same signature. I also correct the class comment, the queue's comment and the note on the close-clip helpers, since the open clip is now used in ShowTutorialArrow.

A test should count CheckConnection calls per Setup and expect exactly one for PreLevel, AfterLevelWin and AfterLevelLose. It should also confirm that the arrow signal targets Play or Next under the same conditions as before and is absent on a loss. For the queue, running the offline board path twice and then signalling a connection should give one board load and one arrow dispatch. A later offline round after that replay must be able to queue both again, which holds because entries leave the stack when popped.

@@ -2,10 +2,11 @@
  * Drives the level goal popup in three modes: before a level it shows saved stars and the level
  * goals, and after a win or a loss it shows the result stars, the score and a message. Each time
  * the popup is shown, Setup fills it from InGameModel and then loads the friends leaderboard.
- * Every action that needs the network runs through ConnectionService.CheckConnection. When the
- * check fails, the action is pushed onto _failCallbacks, and the no-internet popup is shown. When
- * a connected state is signalled while the popup is still shown, the queued actions are popped and
- * run, the newest first. Hard tutorial levels also get an arrow over the Play or Next button,
+ * Every action that needs the network runs through ConnectionService.CheckConnection, and Setup
+ * makes a single check per show. When a check fails, the work to repeat is queued once on
+ * _failCallbacks, and the no-internet popup is shown. When a connected state is signalled while
+ * the popup is still shown, the queued actions are popped and run, the newest first. Hard
+ * tutorial levels also get an arrow over the Play or Next button,
  * which is hidden while offline and shown again on reconnect.
  */
 using System;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Actions deferred while offline and replayed on reconnect. A new stack is created on each
         /// show and set to null on hide, and it is last-in first-out, so the action pushed last
-        /// runs first.
+        /// runs first. Push through QueueOnReconnect, which keeps each action in the stack at most
+        /// once, so a reconnect does not repeat the same request.
         /// </summary>
         private Stack<Action> _failCallbacks;
 
@@ -194,24 +196,6 @@
             switch (_levelTargetPopup.LevelTargetPopupType)
             {
                 case LevelTargetPopupType.PreLevel:
-                    // Check connection
-                    _appInject.ConnectionService.CheckConnection(() =>
-                        {
-                            // Shows the arrow only while this level's tutorial is not completed,
-                            // timing it with the length of the open clip so it appears once the
-                            // popup has opened.
-                            if (_isHardTutorialLevel && !_appInject.TutorialCommands.HasTutorialCompleted(levelNumber))
-                            {
-                                _appInject.UITutorialStartedSignal.Dispatch();
-                                _appInject.UITutorialPositioningArrowSignal.Dispatch(_levelTargetPopup.GetOpenClipLength(), _tutorailArrowPositioningType,
-                                                                                     _levelTargetPopup.PlayButtonRect, 25f);
-                            }
-                        },
-                        () =>
-                        {
-                            // no connection
-                        });
-
                     // Stars come from the saved level record, and a level that is not completed
                     // shows 0.
                     int levelStars = 0;
@@ -273,24 +257,6 @@
                     bool isWin;
                     if (_levelTargetPopup.LevelTargetPopupType == LevelTargetPopupType.AfterLevelWin)
                     {
-                        // Check connection
-                        _appInject.ConnectionService.CheckConnection(() =>
-                            {
-                                // After a win, the arrow points at Next, and only when the
-                                // tutorial commands report that this level needs an after-level
-                                // arrow.
-                                if (_isHardTutorialLevel && _appInject.TutorialCommands.CheckTutorialArrowAfterLevel(levelNumber))
-                                {
-                                    _appInject.UITutorialStartedSignal.Dispatch();
-                                    _appInject.UITutorialPositioningArrowSignal.Dispatch(_levelTargetPopup.GetOpenClipLength(), _tutorailArrowPositioningType,
-                                                                                         _levelTargetPopup.NextButtonRect, 25f);
-                                }
-                            },
-                            () =>
-                            {
-                                // no connection
-                            });
-
                         messageTextId = AppTexts.LevelTargetWin_Message;
                         isWin = true;
                     }
@@ -321,10 +287,12 @@
             }
 
             // The board is cleared before the connection check, so friends from an earlier show
-            // are not left on screen while offline. The offline branch queues a reload.
+            // are not left on screen while offline. This is the only check of a show, and it serves
+            // both the tutorial arrow and the board. The offline branch queues both.
             _levelTargetPopup.ResetAllFriends();
             _appInject.ConnectionService.CheckConnection(() =>
             {
+                ShowTutorialArrow(levelNumber);
                 LevelTargetPopup_FriendsBoard();
             },
                     () =>
@@ -336,7 +304,55 @@
         }
 
         /// <summary>
-        /// Both arrow helpers use the length of the close clip, unlike the open clip used in Setup.
+        /// Shows the arrow on a hard tutorial level, timing it with the length of the open clip so
+        /// it appears once the popup has opened. A loss never shows an arrow.
+        /// </summary>
+        private void ShowTutorialArrow(int levelNumber)
+        {
+            if (!_isHardTutorialLevel)
+            {
+                return;
+            }
+
+            switch (_levelTargetPopup.LevelTargetPopupType)
+            {
+                case LevelTargetPopupType.PreLevel:
+                    // Before a level, the arrow points at Play, and only while this level's
+                    // tutorial is not completed.
+                    if (!_appInject.TutorialCommands.HasTutorialCompleted(levelNumber))
+                    {
+                        _appInject.UITutorialStartedSignal.Dispatch();
+                        _appInject.UITutorialPositioningArrowSignal.Dispatch(_levelTargetPopup.GetOpenClipLength(), _tutorailArrowPositioningType,
+                                                                             _levelTargetPopup.PlayButtonRect, 25f);
+                    }
+                    break;
+                case LevelTargetPopupType.AfterLevelWin:
+                    // After a win, the arrow points at Next, and only when the tutorial commands
+                    // report that this level needs an after-level arrow.
+                    if (_appInject.TutorialCommands.CheckTutorialArrowAfterLevel(levelNumber))
+                    {
+                        _appInject.UITutorialStartedSignal.Dispatch();
+                        _appInject.UITutorialPositioningArrowSignal.Dispatch(_levelTargetPopup.GetOpenClipLength(), _tutorailArrowPositioningType,
+                                                                             _levelTargetPopup.NextButtonRect, 25f);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues an action for the next reconnect unless it is already waiting. Delegates to the
+        /// same method of this mediator compare equal, so Contains finds an earlier entry.
+        /// </summary>
+        private void QueueOnReconnect(Action action)
+        {
+            if (!_failCallbacks.Contains(action))
+            {
+                _failCallbacks.Push(action);
+            }
+        }
+
+        /// <summary>
+        /// Both arrow helpers use the length of the close clip, unlike ShowTutorialArrow.
         /// They are only pushed onto _failCallbacks and run on reconnect.
         /// </summary>
         private void SetTutorialArrowToNextButton()
@@ -505,11 +521,11 @@
                 // Save tutorialArrow callback
                 if (_levelTargetPopup.LevelTargetPopupType == LevelTargetPopupType.PreLevel)
                 {
-                    _failCallbacks.Push(SetTutorialArrowToPlayButton);
+                    QueueOnReconnect(SetTutorialArrowToPlayButton);
                 }
                 else if (_levelTargetPopup.LevelTargetPopupType == LevelTargetPopupType.AfterLevelWin)
                 {
-                    _failCallbacks.Push(SetTutorialArrowToNextButton);
+                    QueueOnReconnect(SetTutorialArrowToNextButton);
                 }
                 
             }
@@ -518,21 +534,21 @@
 
         private void NoConnectionFriendBoardHandler()
         {
-            // The board reload is always pushed first. Any arrow callback pushed after it is
-            // therefore popped, and so shown again, before the board reloads.
-            _failCallbacks.Push(LevelTargetPopup_FriendsBoard);
+            // The board reload is queued before the arrow. When neither is waiting yet, the arrow
+            // is therefore popped, and so shown again, before the board reloads.
+            QueueOnReconnect(LevelTargetPopup_FriendsBoard);
             int levelNumber = _appInject.InGameModel.LevelNumber;
 
             if (_levelTargetPopup.LevelTargetPopupType == LevelTargetPopupType.PreLevel)
             {
-                // These conditions match the ones Setup uses to show the arrow, so an arrow is
-                // queued only where Setup would have shown one.
+                // These conditions match the ones in ShowTutorialArrow, so an arrow is queued only
+                // where it would have been shown online.
                 if (_isHardTutorialLevel && !_appInject.TutorialCommands.HasTutorialCompleted(levelNumber))
                 {
                     _appInject.UITutorialHideArrowSignal.Dispatch();
 
                     // Save tutorialArrow callback
-                    _failCallbacks.Push(SetTutorialArrowToPlayButton);
+                    QueueOnReconnect(SetTutorialArrowToPlayButton);
                 }
             }
             else if (_levelTargetPopup.LevelTargetPopupType == LevelTargetPopupType.AfterLevelWin)
@@ -542,7 +558,7 @@
                     _appInject.UITutorialHideArrowSignal.Dispatch();
 
                     // Save tutorialArrow callback
-                    _failCallbacks.Push(SetTutorialArrowToNextButton);
+                    QueueOnReconnect(SetTutorialArrowToNextButton);
                 }
             }
 
